The Options dialog tests answer the dialog from a timer, and any fault inside that timer leaves the test stuck. A misspelled control name, or a control placed inside a panel or group box rather than directly on the form, throws inside the tick handler while the modal dialog is still open. Nobody then clicks a button, so the test hangs instead of failing. The timer is also never stopped or disposed if the dialog never appears. These tests should fail promptly, with a message naming the control that could not be found.

The Answer helper starts a WinForms Timer and then calls Program.Choose, which stays in a modal dialog until something clicks a button. On each tick it looks for an open ExcelFileType.Options form. Once it finds one, it stops itself, reads the sheet names out of the "cbWorksheets" combo box, selects a sheet, ticks the named check boxes and calls PerformClick on the named button. All of this rests on the tick handler running to the end. If any step throws, no button is ever clicked.

Several steps can throw. The lookups use form.Controls[name], which only searches the form's direct children. If the designer puts the check boxes or buttons inside a group box or panel, that indexer returns null. The cast to CheckBox or Button passes the null through, and the next member access throws a NullReferenceException. A typo in a box name passed to Answer fails the same way. So does a combo box item that is not a string, inside the Cast<string>() call. The exception comes out of a Timer tick inside the modal loop that ShowDialog runs. WinForms probably routes it to its thread-exception handling, which by default shows yet another modal dialog. Either way the Options form stays open, Choose never returns, and the test runner waits forever.

Take the call Answer("btnOK", 1, "cbUnits", "cbWorksheetTitle"). If "cbUnits" sits inside a container, form.Controls["cbUnits"] is null today and setting Checked throws, so the test never finishes. With the lookup searching the whole control tree, the box is found and ticked. The test then reaches its real check against "OK: sheet Sheet2; units yes; descriptions no; collapsed area no; worksheet title yes". If instead a caller passes a wrong name such as "cbUnit", the handler throws InvalidOperationException with the text "the Options dialog has no CheckBox named cbUnit". It records that exception and closes the form. Choose returns, and Answer rethrows the failure wrapped as "answering the Options dialog failed", so the test fails with the missing name in its output.

I look controls up with form.Controls.Find(name, true), which searches nested containers. I then take OfType<T>().SingleOrDefault(). A control of the wrong type counts as missing rather than failing on a cast. Two controls of that type sharing a name make SingleOrDefault throw, and that also lands in the catch. I put this in a small generic helper next to Answer. It serves the combo box, the check boxes and the button alike, and a null result turns into a message that says which kind of control and which name were expected. I considered keeping the indexer and only adding null checks. That would still fail for controls inside containers, which is the likelier cause of a mismatch than a wrong name.

Inside the tick, everything after answer.Stop() goes into a try. The catch stores the exception in a captured local and calls form.Close(). Closing a modal form ends ShowDialog, probably with a Cancel result, so Choose returns whatever it returns for a cancelled dialog. That value does not matter. Once Choose is back, Answer checks the stored failure first and throws before it compares listed or returns chosen. A broken answer can therefore never pass as a cancel. The Cancel test expects "Cancel: nothing was chosen" precisely because it asked for cancel. A forced close must not be confused with that.

The timer itself also needs care. Today, if Program.Choose throws before the dialog appears, or returns without showing it, the timer keeps ticking after the test ends. It can then catch an Options form opened by a later test. I wrap the Choose call in try/finally, and the finally stops and disposes the timer. The stop runs whatever happens. It also covers the normal path, where the tick has already stopped the timer, and calling Stop again is harmless.

The order of checks after Choose matters. A recorded failure is thrown first. Then the existing assertion that listed equals { "Sheet1", "Sheet2" } runs unchanged. That assertion also still catches a dialog that never appeared, because listed then stays null. No existing check is loosened. Both Options tests keep their exact expected strings, and the PDF and extension tests are untouched. I also update the comments: the summary now says a failure closes the dialog and is rethrown, the lookup comment says controls are found anywhere on the form, and the Choose comment mentions the close after a failure.

One edge case is the dialog closing on its own after a button is clicked. By then the try block has finished, failure stays null and nothing changes. Another is the tick finding the form before it has fully laid out its controls. Find searches the live tree, and the form is already in Application.OpenForms, so its controls probably exist by then, as the current indexer already assumes.

What the tests should pin down stays the same: the listed sheet names, the summary on OK and the summary on Cancel. The difference is that a mistake in how the dialog is answered now fails fast and names the control, rather than leaving the run stuck behind an open modal form.

@@ -45,28 +45,56 @@
         Assert.Equal("no plug-in saves .doc files", Assert.Throws<NotSupportedException>(() => sheet.SaveAs(Path.Combine(Path.GetTempPath(), "out.doc"))).Message);
     }
 
-    /// <summary>Answers the Options dialog once it shows: ticks the boxes named, then clicks the button named.</summary>
+    /// <summary>Answers the Options dialog once it shows: ticks the boxes named, then clicks the button named.
+    /// A failure while answering closes the dialog and is rethrown here, so the test fails instead of hanging.</summary>
     static string Answer(string button, int sheet, params string[] boxes)
     {
         string[] listed = null;
+        Exception failure = null;
         Timer answer = new Timer { Interval = 100 };
         answer.Tick += (s, e) =>
         {
             Form form = Application.OpenForms.OfType<ExcelFileType.Options>().FirstOrDefault();
             if (form == null) return;
             answer.Stop();
-            // Controls are looked up by name. The combo box must list the names passed to Choose.
-            ComboBox sheets = (ComboBox)form.Controls["cbWorksheets"];
-            listed = sheets.Items.Cast<string>().ToArray();
-            sheets.SelectedIndex = sheet;
-            foreach (string box in boxes) ((CheckBox)form.Controls[box]).Checked = true;
-            ((Button)form.Controls[button]).PerformClick();
+            try
+            {
+                // Controls are looked up by name anywhere on the form. The combo box must list the names passed to Choose.
+                ComboBox sheets = Find<ComboBox>(form, "cbWorksheets");
+                listed = sheets.Items.Cast<string>().ToArray();
+                sheets.SelectedIndex = sheet;
+                foreach (string box in boxes) Find<CheckBox>(form, box).Checked = true;
+                Find<Button>(form, button).PerformClick();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                form.Close();
+            }
         };
+        string chosen;
         answer.Start();
-        // Choose stays in the modal dialog until the timer clicks a button.
-        string chosen = Program.Choose(new[] { "Sheet1", "Sheet2" });
+        try
+        {
+            // Choose stays in the modal dialog until the timer clicks a button or closes it after a failure.
+            chosen = Program.Choose(new[] { "Sheet1", "Sheet2" });
+        }
+        finally
+        {
+            answer.Stop();
+            answer.Dispose();
+        }
+        if (failure != null) throw new InvalidOperationException("answering the Options dialog failed", failure);
         Assert.Equal(new[] { "Sheet1", "Sheet2" }, listed);
         return chosen;
+    }
+
+    /// <summary>Finds the control of the type and name given anywhere on the form, nested containers included.</summary>
+    static T Find<T>(Form form, string name) where T : Control
+    {
+        T control = form.Controls.Find(name, true).OfType<T>().SingleOrDefault();
+        if (control == null) throw new InvalidOperationException("the Options dialog has no " + typeof(T).Name + " named " + name);
+        return control;
     }
 
     [Fact]
